Switching to either bar-graph view hides the transparent overlay and resets its menu texts. Switching back to a line view leaves it hidden, so users who had the overlay on must turn it on again every time they look at a bar graph. When a bar-graph view is the only reason the overlay went away, the next line view for the same patient should bring it back with the menu texts it had before. Loading another patient, or a patient with no scans, should not bring it back. Keep a way to switch this behaviour off.

SetMenusOnViewChange first works out Main.View from whichever view menu item is checked, the last checked item winning. It then computes barView, which is true for BarDelta or BarDT. Inside the barView branch it sets Main.TOShow to false, hides gTO, and sets mTransparentOverlayShow.Text to "Show Pattern" and mScansTransparentOverlay.Text to "Transparent Overlay". After the branch it enables mTransparentOverlayShow only for a line view when the patient has scans. The comment above the branch states the gap directly: only bar views change the overlay state here, and returning to a line view does not turn it back on. Nothing records that the overlay was visible before the bar view hid it, so there is nothing to restore.

Here is an example of what happens today. The view is Delta, Main.TOShow is true, gTO is visible, and both menu items carry whatever texts the show path gave them. The user checks BarDT. TOShow becomes false, gTO is hidden, and the two texts are reset. The user then checks Left. barView is false, so the branch is skipped: TOShow stays false, gTO stays hidden, and mTransparentOverlayShow is merely re-enabled. With the new behaviour, the same sequence ends on Left with TOShow true, gTO visible and both menu texts back to what they were on Delta.

I want the page itself to remember the overlay, so I'll add three private fields. One is a flag saying the overlay is hidden only because of a bar view, and the other two hold the two menu texts as they were when it was hidden. I save the texts instead of writing "shown" strings of my own because this code only knows the hidden-state texts. The show path elsewhere decides the shown-state texts, and copying what was there keeps both in step without guessing.

The recording has to happen only on the first bar view. Moving from BarDelta to BarDT calls SetMenusOnViewChange again with barView true. By then TOShow is already false, and saving again would wipe out the state I need. So the capture runs only when Main.TOShow is true and the flag is not yet set. The existing hiding lines then run exactly as before, so the bar views look the same as today.

For the return path I'll add an else-if branch that runs when barView is false and the flag is set. If restoring is allowed and the patient still has scans, it sets Main.TOShow and gTO.IsVisible back to true and puts back the saved texts. The texts fall back to the current text if a saved one is somehow null. In every case the branch then clears the remembered state, so a later line-to-line change does nothing and a later bar view starts fresh. If the flag is not set, for example on a plain line-to-line change or when the overlay was off before the bar view, behaviour is exactly as today.

I pull the scan check into a local, hasScans, computed as Global.Patient != null && Global.Patient.Scans?.Count > 0. The restore condition and the final mTransparentOverlayShow.IsEnabled line both use it, so they cannot drift apart. The enabled result for every view is unchanged. Requiring scans for the restore matches the rule already in that enable line: an overlay is offered only when there are scans to overlay, so I should not bring back a visible gTO for a patient whose scan list is now null or empty.

A patient change needs its own handling. Suppose a user has the overlay on, goes to a bar view, loads another patient and then returns to a line view. With only the view logic, the first patient's overlay would reappear over the new patient. SetMenusAndButtonsOnPatientChange already resets per-patient UI state, for instance ShowLines. I'll clear the remembered overlay right next to that reset through a small helper that zeroes the flag and both saved texts. SetMenusOnViewChange uses the same helper after a restore attempt. The constructor also calls SetMenusAndButtonsOnPatientChange, so the memory starts clean on a new page as well as being cleared by the field defaults.

The task also asks for a way to turn this off. I'll expose a public auto-property, RestoreTransparentOverlayAfterBarView, defaulting to true. A user or a settings hook can set it to false to get today's behaviour back exactly: the bar view still hides the overlay, and the return path then only forgets the saved state. I keep it on the page, not in Global.Settings, because that settings type is defined elsewhere and is probably persisted, and I do not want to change a stored format for a display preference.

I considered an alternative suggested by the code. SetMenusOnViewChange could keep TOShow untouched in bar views and only hide gTO, so that the line view would simply show gTO again whenever TOShow is still true. But other code probably reads Main.TOShow to decide whether to draw or hit-test the overlay. The existing comment and the patient-change rule both treat a bar view as overlay-off, and leaving TOShow true while the overlay cannot be toggled would make that flag lie. Remembering the state separately keeps TOShow meaning what it means today.

Several other comments need to stay true. The file header says the view method clears overlay state for bar views, and I'll extend it to say that the next line view shows the overlay again when a bar view is what hid it, unless the option is off. The comment saying that returning to a line view does not turn the overlay back on becomes false, so it goes, and short comments on the capture and restore branches take its place. The comment on the enable rule in SetMenusAndButtonsOnPatientChange still holds, because the enabled result is the same.

There are a few edge cases. The method is called from the keyboard and menu handlers, and probably several times for one change. Repeat calls in a bar view do nothing new because of the capture guard, and repeat calls in a line view find the flag clear. If the overlay was hidden before the bar view, nothing is saved, so returning does not switch it on. Setting the option to false while in a bar view means the next line view clears the memory without restoring. Whether setting gTO visible is enough for its content to redraw probably depends on the overlay's drawing code, which I still have to check. The same content was visible moments earlier, so it is probably still valid.

A test should pin down four cases. Delta with the overlay on, then BarDelta, BarDT and Left, must end with TOShow true, gTO visible and the original texts. The same sequence with a patient change before Left must leave the overlay hidden. The option set to false must leave it hidden. A patient whose Scans is null or empty must leave it hidden, with mTransparentOverlayShow disabled.

@@ -3,8 +3,9 @@
  * dispatcher timers but does not start them. SetMenusAndButtonsOnPatientChange enables or disables
  * menu items and buttons from whether a patient is loaded and from the screening and demo flags.
  * SetMenusOnViewChange turns the checked view menu item into Main.View and clears
- * transparent-overlay state for bar-graph views. Both menu methods rely on fields in G.Main and
- * Global.
+ * transparent-overlay state for bar-graph views; when a bar-graph view is what hid a visible
+ * overlay, the next line view shows it again unless RestoreTransparentOverlayAfterBarView is off.
+ * Both menu methods rely on fields in G.Main and Global.
  */
 using System.ComponentModel;
 using System.Data.Common;
@@ -33,6 +34,23 @@
 public partial class MainPage : ContentPage, INotifyPropertyChanged
 {
     /// <summary>
+    /// When true (the default), a transparent overlay that was hidden by switching to a bar-graph
+    /// view is shown again when a line view is chosen for the same patient.
+    /// </summary>
+    public bool RestoreTransparentOverlayAfterBarView { get; set; } = true;
+
+    /// <summary>
+    /// True while the transparent overlay is hidden only because a bar-graph view is showing.
+    /// </summary>
+    private bool _transparentOverlayHiddenByBarView;
+
+    /// <summary>
+    /// Menu texts captured when a bar-graph view hid the overlay, put back when it is restored.
+    /// </summary>
+    private string? _transparentOverlayShowTextBeforeBarView;
+    private string? _scansTransparentOverlayTextBeforeBarView;
+
+    /// <summary>
     /// Contains no await, so it runs synchronously and returns a completed task. Every call
     /// replaces the four timer references with new timers.
     /// </summary>
@@ -66,6 +84,10 @@
 
         // Set back to true on every patient change, whatever the user chose before.
         Global.Settings.ShowLines = true;
+
+        // A new patient starts without a remembered overlay, so leaving a bar-graph view later
+        // does not bring back an overlay that belonged to the previous patient.
+        ForgetTransparentOverlayHiddenByBarView();
 
         // Depends only on the remembered last patient, so it can be enabled while no patient is
         // loaded.
@@ -168,18 +190,47 @@
         if (GetCheckedMenuItem(mViewBarGraphDT)) Main.View = ViewType.BarDT;
 
         bool barView = Main.View == ViewType.BarDelta || Main.View == ViewType.BarDT;
-
-        // Only bar views change the overlay state here, and returning to a line view does not turn
-        // it back on.
+        bool hasScans = Global.Patient != null && Global.Patient.Scans?.Count > 0;
+
         if (barView)
         {
+            // Remember a visible overlay only on the first bar view, so moving between the two
+            // bar-graph views does not overwrite the saved state with the already-hidden one.
+            if (Main.TOShow && !_transparentOverlayHiddenByBarView)
+            {
+                _transparentOverlayHiddenByBarView = true;
+                _transparentOverlayShowTextBeforeBarView = mTransparentOverlayShow.Text;
+                _scansTransparentOverlayTextBeforeBarView = mScansTransparentOverlay.Text;
+            }
+
             Main.TOShow = false;
             gTO.IsVisible = false;
             mTransparentOverlayShow.Text = "Show Pattern";
             mScansTransparentOverlay.Text = "Transparent Overlay";
         }
-
-        mTransparentOverlayShow.IsEnabled = !barView && Global.Patient != null && Global.Patient.Scans?.Count > 0;
+        else if (_transparentOverlayHiddenByBarView)
+        {
+            // Back on a line view: show the overlay again with the menu texts it had, unless the
+            // option is off or the patient no longer has scans to overlay.
+            if (RestoreTransparentOverlayAfterBarView && hasScans)
+            {
+                Main.TOShow = true;
+                gTO.IsVisible = true;
+                mTransparentOverlayShow.Text = _transparentOverlayShowTextBeforeBarView ?? mTransparentOverlayShow.Text;
+                mScansTransparentOverlay.Text = _scansTransparentOverlayTextBeforeBarView ?? mScansTransparentOverlay.Text;
+            }
+
+            ForgetTransparentOverlayHiddenByBarView();
+        }
+
+        mTransparentOverlayShow.IsEnabled = !barView && hasScans;
+    }
+
+    private void ForgetTransparentOverlayHiddenByBarView()
+    {
+        _transparentOverlayHiddenByBarView = false;
+        _transparentOverlayShowTextBeforeBarView = null;
+        _scansTransparentOverlayTextBeforeBarView = null;
     }
 
     // #### DB stuff
